The generate-matrix task applet throws away its task configuration. The configuration string passed in when the task dialog initialises the applet is ignored. Anything assigned to `TaskConfig` is discarded, and reading it always gives an empty string. Whatever configuration a task already has cannot survive a round trip through the dialog. The applet should keep the configuration it receives and hand the same value back.

Today `TaskConfig` is a stub. Its getter returns an empty string literal and its setter has an empty body. The `ITaskApplet` initialisers that take a configuration, `InitViewEx(object key, string id, string sConfig)` and the overload that also takes `sInspectionSource`, never touch `sConfig`. The first one only returns `Result.Success`. The second only forwards `key` and `id` to the base class. The overload taking `int taskKey` delegates to the three-argument version, so it loses the configuration too. Any caller that probably reads `TaskConfig` after the dialog closes, to store it back on the task, gets an empty string no matter what the task started with.

My plan is to give the applet a private backing field for the configuration, declared next to `m_TaskConfigPageName` in the Declarations region. The property will then read and write that field. Both configuration-taking `InitViewEx` overloads will assign `sConfig` through the property, so there is a single place that decides how a value is stored. I could have written to the field directly in each initialiser. Going through the setter keeps the null handling in one spot. I could also have parsed the string into individual settings, but nothing in this applet defines a format for it. Storing it verbatim is the honest minimal behaviour, and it leaves room for real settings later.

Edge cases. A null configuration, from either the setter or `InitViewEx`, is stored as an empty string, so the getter keeps returning a non-null string as it does today. A freshly constructed applet still reports an empty string, because the field is initialised to `""`. Callers that never set anything therefore see no difference. The `taskKey` overload needs no change of its own, because it already routes through the three-argument initialiser. The class is `[Serializable]` and the new field is a plain string, so serialising the applet state keeps working and now carries the configuration along. I am deliberately not resetting the value in `CleanUpStateSettings`, because that would change what a reused applet reports in ways this task does not ask for.

Two examples. Calling `InitViewEx(key, "t1", "rows=5")` and then reading `TaskConfig` currently yields `""`; with the new lines it yields `"rows=5"`. Assigning `TaskConfig = "abc"` and reading it back yields `""` today and `"abc"` afterwards. Assigning `null` yields `""` in both cases.

A test should construct the applet and check that `TaskConfig` starts as `""`. It should then initialise through each of the three configuration overloads, including the `taskKey` and `sInspectionSource` ones, and check that the exact string comes back. It should also confirm that setting `null` reads back as `""`. The return value of each initialiser should still be a successful `Result`, since the only new work is an assignment.

@@ -17,6 +17,8 @@
     #region Declarations
     //Variable Declarations
     private string m_TaskConfigPageName = "GenerateMatrix_TaskManager.ascx";
+    //Configuration string handed over by the task manager
+    private string m_TaskConfig = "";
     #endregion
 
     #region Constructor
@@ -36,9 +38,11 @@
 
     public string TaskConfig
     {
-      get { return ""; }
+      get { return m_TaskConfig; }
       set
-      {  }
+      {
+        m_TaskConfig = (value == null) ? "" : value;
+      }
     }
     #endregion
 
@@ -85,12 +89,14 @@
     public Result InitViewEx(object key, string id, string sConfig)
     {
       Result res = Result.Success;
+      TaskConfig = sConfig;
       return res;
     }
 
     public Result InitViewEx(object key, string id, string sConfig, string sInspectionSource)
     {
       Result res = Result.Success;
+      TaskConfig = sConfig;
       if (res.IsSuccess)
       {
         res += base.InitViewEx(key, id);
